The migration history window lists every entry, and "Show all" makes the list longer still, yet the only way to find one particular migration is to scroll and click row after row to read its detail. I want to type words above the list and see only the entries that contain all of them, ignoring case, whether in the row or in its detail text. The window should say how many entries are shown out of how many. The words must survive a reload, and "Migrate Again" must never act on an entry that is filtered out.

The window today has one control over what the list contains: the checked state of chkAll, which LoadMigrationHitory passes to LoadMigrationHistory together with the grid and the image list. Whatever that call puts into dgvHistory is what the user gets. Nothing narrows it afterwards, so finding one migration means reading down the grid.

The detail text makes this worse. It appears in txtDetail only for the current row, through the SelectionChanged handler, which asks the row's Tag for GetDetailMessage. If the thing the user remembers is in that message and not in a column, they have to select rows one at a time until it turns up. A useful filter therefore has to look at the detail text as well as the cells.

The first choice is where to filter. Passing the words into the loading function would read the history again on each keystroke and would change a signature that other code probably relies on. Removing rows from the grid would need a second list to bring them back from. Hiding rows through their Visible property avoids both: the rows and their Tags stay in place, Rows.Count still means everything loaded, and emptying the box simply makes all rows visible. That last point also suits anything that inspects the grid, because with an empty box the same rows are there and shown as now.

For matching, I split the box's text on white space and require every word to occur. Splitting with a null separator array also treats the full-width space as a separator, which matters because the window may well be used with Japanese input. Each word is looked up with CurrentCultureIgnoreCase in one text made from the cells and the detail message. The cells are joined with a line break between them, so a word cannot match by accident across the end of one cell and the start of the next.

For the cells I take FormattedValue, and only when it is a string. That is the text the user sees, for a date as much as for a name. An ImageList is handed to the loader, so a column probably holds pictures; such a cell formats to an image and adds nothing. Calling ToString on raw values instead would let a word like "drawing" match every row with a bitmap in it.

Take three loaded rows whose cells read "web01 Completed", "db01 Failed" and "web02 Failed". Today all three are shown and there is nowhere to type. With "WEB failed" in the box, the first row lacks "failed", the second lacks "web", and only the third stays, so the label reads "Filter (1 of 3 entries)". If the second row's detail message mentions "web02", that row matches too and the label says 2 of 3. With only spaces in the box there are no words, every row matches and the label says 3 of 3.

The delicate part is the current row. btnRerun_Click takes its entry from dgvHistory.CurrentRow, so a hidden row that stayed current would open a migration window for something no longer on screen. Before hiding the current row I set CurrentCell to null, which leaves CurrentRow null. The click handler already turns a null CurrentRow into a null cmhe and does nothing, so only its comment needs to mention this case. I compare against CurrentRow inside the loop, not against a copy taken beforehand, in case the grid picks another current row while visibility changes.

I considered jumping to the first match instead. That would put an entry the user never chose under "Migrate Again", one click away from a preloaded window. Leaving the selection empty is the more cautious result, and when the current row still matches it is not touched at all.

Clearing the current cell has a side effect on the detail box. The grid probably clears its selection first and raises SelectionChanged while the old row is still current, so the handler could write the old message back. I therefore set txtDetail once more at the end of filtering, from whatever CurrentRow is by then. The handler, that final refresh and the matching all need the same Tag test, so it moves into one small helper that gives an empty string for a missing row or a Tag of another kind, exactly as the handler does now.

Reloading needs care as well. Freshly added rows start visible, so the filter has to run after every LoadMigrationHistory call, which also covers toggling "Show all" and the first load in the constructor. This assumes the loader fills the grid before it returns, which still has to be checked, though the name and the direct call suggest it. RefreshMigrationHistory empties the grid without loading, so it also runs the filter step to bring the count to "Filter (0 of 0 entries)". The typed words stay in both cases.

For the layout, the label doubles as caption and counter, which avoids a separate status line. Docking works from the last control added, so the text box and then the label go in straight after the grid: chkAll keeps the top edge, the label comes below it, then the box, and the grid fills what is left. The comment there describes this order and has to follow. FormMain keeps this form in its fmMigraHis field and creates it with no arguments; that constructor and the public methods keep their signatures.

A test should pin down that an empty box leaves every row visible, that two words must both match regardless of case, and that a word found only in the detail message keeps its row. It should also hide the current row and check that CurrentRow is null and the detail box empty, then reload with words still typed and check that visibility and count agree with them.

@@ -2,7 +2,8 @@
  * Lists migration history entries in a grid filled by VirtMigrationFunction.LoadMigrationHistory.
  * The list reloads whenever "Show all" is toggled. Selecting a row shows the detail text of the
  * entry stored in its Tag. The button opens the migration window preloaded from the selected row's
- * entry.
+ * entry. The filter box hides the rows that do not contain every word typed into it, either in
+ * their cells or in their detail text, and stays in force when the list is loaded again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private DataGridView dgvHistory = new DataGridView();
         private ImageList imgLevel = new ImageList();
         private CheckBox chkAll = new CheckBox();
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
         private TextBox txtDetail = new TextBox();
         private Button btnRerun = new Button();
 
@@ -35,13 +38,7 @@
             dgvHistory.ReadOnly = true;
             dgvHistory.AllowUserToAddRows = false;
             dgvHistory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvHistory.SelectionChanged += (s, e) =>
-            {
-                // The detail text is filled only when the current row's Tag is a
-                // VirtEventHistoryEntry; in any other case the box is cleared.
-                txtDetail.Text = (dgvHistory.CurrentRow != null && dgvHistory.CurrentRow.Tag is VirtEventHistoryEntry)
-                    ? ((VirtEventHistoryEntry)dgvHistory.CurrentRow.Tag).GetDetailMessage() : "";
-            };
+            dgvHistory.SelectionChanged += (s, e) => txtDetail.Text = GetDetailText(dgvHistory.CurrentRow);
             txtDetail.Dock = DockStyle.Bottom;
             txtDetail.Multiline = true;
             txtDetail.ReadOnly = true;
@@ -50,10 +47,16 @@
             btnRerun.Text = "Migrate Again";
             btnRerun.Dock = DockStyle.Bottom;
             btnRerun.Click += btnRerun_Click;
+            lblFilter.Dock = DockStyle.Top;
+            txtFilter.Dock = DockStyle.Top;
+            // Typing only hides or shows rows; the history is not loaded again.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
             // Docking is applied from the last control added. So chkAll takes the top edge,
-            // btnRerun the bottom edge and txtDetail the space above the button, and the Fill
-            // grid, added first, takes what remains.
+            // btnRerun the bottom edge and txtDetail the space above the button. lblFilter and
+            // txtFilter follow below chkAll, and the Fill grid, added first, takes what remains.
             this.Controls.Add(dgvHistory);
+            this.Controls.Add(txtFilter);
+            this.Controls.Add(lblFilter);
             this.Controls.Add(txtDetail);
             this.Controls.Add(btnRerun);
             this.Controls.Add(chkAll);
@@ -67,7 +70,8 @@
         private void btnRerun_Click(object sender, EventArgs e)
         {
             // A row with no Tag, or with a Tag that is not a CMigrationHistoryEntry, gives null,
-            // and the click then does nothing.
+            // and the click then does nothing. The same holds when there is no current row, as
+            // after the filter has hidden it.
             CMigrationHistoryEntry cmhe = (dgvHistory.CurrentRow != null) ? dgvHistory.CurrentRow.Tag as CMigrationHistoryEntry : null;
             if (cmhe == null)
             {
@@ -90,15 +94,67 @@
         /// <summary>表示を初期化する</summary>
         public void RefreshMigrationHistory()
         {
-            // This only empties the grid and the detail box; it does not reload anything.
+            // This only empties the grid and the detail box; it does not reload anything. The
+            // filter text stays and applies to the next load.
             dgvHistory.Rows.Clear();
             txtDetail.Text = "";
+            ApplyFilter();
         }
 
         /// <summary>移行履歴を読み込んで表示する</summary>
         public void LoadMigrationHitory()
         {
             new VirtMigrationFunction().LoadMigrationHistory(dgvHistory, imgLevel, chkAll.Checked);
+            // New rows start out visible, so the filter has to run after every load.
+            ApplyFilter();
+        }
+
+        /// <summary>絞り込み条件に一致しない行を隠し、件数を表示する</summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvHistory.Rows)
+            {
+                bool match = MatchesFilter(row, words);
+                if (!match && row == dgvHistory.CurrentRow)
+                {
+                    // A hidden row must not stay current, or the button would still act on it.
+                    dgvHistory.CurrentCell = null;
+                }
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            lblFilter.Text = "Filter (" + shown + " of " + dgvHistory.Rows.Count + " entries)";
+            // SelectionChanged may have run while the hidden row was still the current one.
+            txtDetail.Text = GetDetailText(dgvHistory.CurrentRow);
+        }
+
+        /// <summary>行のセルまたは詳細に全ての語が含まれるかどうかを返す</summary>
+        private static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string text = GetDetailText(row);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The formatted value of an image cell is not a string and adds no text.
+                text += "\n" + (cell.FormattedValue as string);
+            }
+            return Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>行の詳細を返す。Tagが履歴エントリでない場合は空文字列</summary>
+        private static string GetDetailText(DataGridViewRow row)
+        {
+            return (row != null && row.Tag is VirtEventHistoryEntry)
+                ? ((VirtEventHistoryEntry)row.Tag).GetDetailMessage() : "";
         }
     }
 }
